The exclusive-condition settings for public expense numbers can only be kept in the one user settings file. Nothing lets a user hand them to another workstation or bring in a set that someone else prepared. Copying the XML by hand replaces the whole local list. A broken copy is also silently read as "no settings".

We need a way to write the current non-empty settings to a file of the user's choice, and another to read such a file back. Read-back entries should replace local ones with the same public number and add the rest. The caller must be told when a file gives nothing usable, and in that case the local settings must stay as they are.

Today the class knows exactly one location, `UserDefinedFolder.ExclusiveCondition`. `Load` checks that path for existence and zero length and then deserializes it. The deserializing code sits inline in `Load` under a try/catch, and `Save` inlines the matching serializing code for the same path. Neither can point at another file. `Load` also folds "missing", "empty" and "malformed" into one result, an empty list. For the settings file that is the right behaviour, but it leaves no way to tell a caller that a file it was given is unreadable.

Sharing settings therefore needs two operations. One writes the list out to an arbitrary path. The other reads an arbitrary path and folds what it finds into the list. The folding should follow the rule that `SetItem` already applies: an exact `PublicNumber` match replaces the entry, and anything else is appended. I prefer merging to replacing. Replacing is what `Save` with a foreign array already does, and that would throw away every local entry the other file happens not to contain.

The main structural step is to pull the file handling out of `Load` and `Save` into two private helpers that take a path. The reader keeps the same sequence as the present `Load`: it checks whether the file exists, opens it with `File.OpenRead` outside any try, returns an empty list for a zero-length stream, and deserializes inside the try with the same `XmlSerializer` built for `ArrayList` plus `ExclusiveConditionItem`. The difference is what it returns. It gives null for a missing or malformed file and an empty list for a zero-length one. `Load` then turns null into a new `ArrayList`, so the settings file behaves exactly as before: missing, empty and unreadable all still yield an empty list, and an exception from opening a locked file still propagates as it does now. I also treat a null result from `Deserialize` as empty in `Load`, which keeps the later `foreach` loops over `_al` safe.

The writer takes the `File.Create` and serialization block from `Save` as it is. It keeps the same error text, "公費デフォルト設定を保存できませんでした。" followed by the exception message, and it now returns false after showing that message and true otherwise. `Save` ignores the result, so its visible behaviour does not change. It still compacts first, deletes the file when nothing remains, and lets a `File.Create` failure escape as before. The export path wants the boolean.

The alternative would be to give `Load` and `Save` path parameters. I reject it because `Load` has a once-per-process guard on `_al`, and `Save` always replaces the in-memory list. Neither fits reading a foreign file into the current list or writing the current list elsewhere. Helpers that only move bytes keep those two methods exactly as they are.

`Compact` currently mutates `_al` in place. Export must not touch the in-memory list, and it needs the same filter: a non-empty `PublicNumber` plus either non-empty burden data or a non-empty `Combination`. So I turn `Compact` into a pure function that takes a list and returns the filtered copy. `Save` then assigns `_al = Compact(_al)`, which has the same effect as before. The comment about compaction running before the count check stays true. The method's doc comment changes to say that it returns the filtered list rather than deleting from the field.

The export method loads on demand just as `GetItems` does and compacts a copy. It returns false without creating any file when nothing remains, and otherwise returns whatever the writer returns. Take a list whose only entry is `PublicNumber` "27" with an empty `BurdenData` and `Combination` "". Export returns false and no file appears, which matches `Save` deleting the settings file for the same content. If "27" has `Combination` "併用", the exported file holds that one item in the same XML shape the settings file uses. That means an exported file can also be copied straight into place as a settings file.

The import method reads the file first. If the reader returns null, the method returns false before `Load` runs or anything changes. The deserialized list is untyped, and the serializer accepts primitive element types besides the declared one. A later `foreach (ExclusiveConditionItem eci in _al)` in `GetItem` would throw on a stray string, so import keeps only real `ExclusiveConditionItem` objects. It also drops items whose `PublicNumber` or `BurdenData` is null, because `GetItem` reads `PublicNumber.Length` and `Compact` calls `BurdenData.IsEmpty()`. The survivors then go through `Compact` as well. Without that step, an empty imported entry with a known number would replace a good local entry through `SetItem`, and the next save would drop it, quietly deleting the local setting.

If nothing usable remains, import returns false and leaves memory and disk untouched. Otherwise it calls `SetItem` for each item in file order, so when the file repeats a number the later entry wins. It then persists with `Save(GetItems())`. Say local memory holds "12" (burden set) and "3456" (combination "単独"), and the file holds "12" with combination "併用", "78" with a limit payment set, "90" with nothing filled in, and a stray string. The result is "12" replaced by the imported item, "3456" untouched, "78" appended, and "90" and the string ignored. The method returns true, and the settings file is rewritten with three items. A malformed file returns false, and both lists stay exactly as they were.

Persisting through `Save` has a consequence I accept deliberately. Any earlier in-memory `SetItem` changes are written out at the same time, and empty items are compacted away, as in every other save. If the write itself fails, `Save` shows the usual message and the merged list stays in memory while import still reports true. Import only promises that the items were taken in. Changing `Save`'s return type just to report that failure would reach beyond this task.

Nothing that the settings form, the profile frame or the dependent-item code relies on changes. `GetItems`, `GetItem`, `SetItem` and `Save(ExclusiveConditionItem[])` keep their signatures and results. The XML written for the settings file is produced by the same serializer configuration, so existing files stay readable. The header comment gains a sentence describing export and import.

Tests should pin down several cases. A malformed import file returns false and leaves `GetItems` unchanged. An import replaces by exact number and does not use `GetItem`'s prefix rule: importing "12" must not touch a stored "123". Empty and foreign entries in an imported file are skipped, and a file made only of them returns false. Export of an all-empty list returns false and creates no file. Finally, an exported file round-trips through import into a fresh process and gives the same items.

@@ -3,7 +3,9 @@
  * PublicNumber, and stores the list as XML at UserDefinedFolder.ExclusiveCondition. A missing,
  * empty or unreadable file yields an empty list. GetItems, GetItem and SetItem load on first use
  * and then work only on the in-memory list. SetItem changes memory alone; Save replaces the list,
- * drops empty items and then rewrites or deletes the file.
+ * drops empty items and then rewrites or deletes the file. Export writes the non-empty items to
+ * another file, and Import merges the non-empty items of such a file into the list by exact
+ * PublicNumber and saves the result.
  */
 using System;
 using System.IO;
@@ -27,34 +29,9 @@
 				return;
 			}
 
-			if (File.Exists(UserDefinedFolder.ExclusiveCondition) == false)
-			{
-				_al = new ArrayList();
-				return;
-			}
-
-			using (Stream st = File.OpenRead(UserDefinedFolder.ExclusiveCondition))
-			{
-				if (st.Length == 0)
-				{
-					_al = new ArrayList();
-					return;
-				}
-
-				try
-				{
-					// Passing the item type lets the serializer handle elements of that type
-					// inside the untyped ArrayList.
-					Type[] types = {typeof(ExclusiveConditionItem)};
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayList), types);
-					_al = (System.Collections.ArrayList)xmlSerializer.Deserialize(st);
-				} 
-				catch (Exception)
-				{
-					// A malformed file is treated like a missing one and produces no exception.
-					_al = new ArrayList();
-				}
-			}
+			ArrayList al = ReadFile(UserDefinedFolder.ExclusiveCondition);
+			// A missing or malformed file is treated like an empty one and produces no exception.
+			_al = (al != null) ? al : new ArrayList();
 		}
 
 		/// <summary>
@@ -70,7 +47,7 @@
 
 			// Compact runs before the count check, so a set made only of empty items deletes the
 			// file instead of writing an empty list.
-			Compact();
+			_al = Compact(_al);
 
 			if (_al.Count == 0)
 			{
@@ -78,19 +55,7 @@
 				return;
 			}
 
-			using (Stream st = File.Create(UserDefinedFolder.ExclusiveCondition))
-			{
-				try
-				{
-					Type[] types = {typeof(ExclusiveConditionItem)};
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayList), types);
-					xmlSerializer.Serialize(st, _al);
-				} 
-				catch (Exception ex)
-				{
-					Util.ShowErrorMessage("公費デフォルト設定を保存できませんでした。" + ex.Message);
-				}
-			}
+			WriteFile(UserDefinedFolder.ExclusiveCondition, _al);
 		}
 
 		public static ExclusiveConditionItem[] GetItems()
@@ -160,12 +125,78 @@
 		}
 
 		/// <summary>
-		/// 中身が空のアイテムを削除する.
-		/// </summary>
-		private static void Compact()
+		/// 空でないアイテムを，指定したファイルに書き出します.
+		/// 書き出すアイテムがなかった場合や，書き出しに失敗した場合は false.
+		/// </summary>
+		public static bool Export(string strPath)
+		{
+			if (_al == null)
+			{
+				Load();
+			}
+
+			// Only what Save would keep is written, so an exported file never holds empty items.
+			ArrayList al = Compact(_al);
+			if (al.Count == 0)
+			{
+				return false;
+			}
+
+			return WriteFile(strPath, al);
+		}
+
+		/// <summary>
+		/// 指定したファイルのアイテムを取り込み，設定ファイルに保存します.
+		/// PublicNumber が一致するアイテムは入れ替え，一致しなかった場合は新規に追加.
+		/// 取り込めるアイテムがなかった場合は false で，設定は変更しません.
+		/// </summary>
+		public static bool Import(string strPath)
+		{
+			ArrayList alRead = ReadFile(strPath);
+			if (alRead == null)
+			{
+				return false;
+			}
+
+			ArrayList alItems = new ArrayList();
+			foreach (object o in alRead)
+			{
+				// Entries of any other type that the serializer accepted are skipped.
+				ExclusiveConditionItem eci = o as ExclusiveConditionItem;
+				if (eci != null && eci.PublicNumber != null && eci.BurdenData != null)
+				{
+					alItems.Add(eci);
+				}
+			}
+
+			// Empty items would replace good ones here and then vanish on Save, so they are dropped.
+			alItems = Compact(alItems);
+			if (alItems.Count == 0)
+			{
+				return false;
+			}
+
+			if (_al == null)
+			{
+				Load();
+			}
+
+			foreach (ExclusiveConditionItem eci in alItems)
+			{
+				SetItem(eci);
+			}
+
+			Save(GetItems());
+			return true;
+		}
+
+		/// <summary>
+		/// 中身が空のアイテムを除いたリストを返す.
+		/// </summary>
+		private static ArrayList Compact(ArrayList alSrc)
 		{
 			ArrayList al = new ArrayList();
-			foreach (ExclusiveConditionItem eci in _al)
+			foreach (ExclusiveConditionItem eci in alSrc)
 			{
 				// An item is kept only if it has a PublicNumber and has either non-empty burden
 				// data or a non-empty Combination.
@@ -178,7 +209,63 @@
 					}
 				}
 			}
-			_al = al;
+			return al;
+		}
+
+		/// <summary>
+		/// 指定したファイルからアイテムのリストを読み込みます.
+		/// 空のファイルでは空のリスト，ファイルがない場合や読めない場合は null.
+		/// </summary>
+		private static ArrayList ReadFile(string strPath)
+		{
+			if (File.Exists(strPath) == false)
+			{
+				return null;
+			}
+
+			using (Stream st = File.OpenRead(strPath))
+			{
+				if (st.Length == 0)
+				{
+					return new ArrayList();
+				}
+
+				try
+				{
+					// Passing the item type lets the serializer handle elements of that type
+					// inside the untyped ArrayList.
+					Type[] types = {typeof(ExclusiveConditionItem)};
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayList), types);
+					return (System.Collections.ArrayList)xmlSerializer.Deserialize(st);
+				} 
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルにアイテムのリストを書き出します.
+		/// 失敗した場合はメッセージを表示して false.
+		/// </summary>
+		private static bool WriteFile(string strPath, ArrayList al)
+		{
+			using (Stream st = File.Create(strPath))
+			{
+				try
+				{
+					Type[] types = {typeof(ExclusiveConditionItem)};
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayList), types);
+					xmlSerializer.Serialize(st, al);
+				} 
+				catch (Exception ex)
+				{
+					Util.ShowErrorMessage("公費デフォルト設定を保存できませんでした。" + ex.Message);
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
